The server-side clothing checks in the presentation tests can pass when they should fail. The helper that reads a pet's slots from the server only looks for the hat/accessory/dress half. If that half is missing, it reports every slot empty, even when a shirt, pants or held item is stored. The shirt-only state is also never checked. The checks should see all six slots, and the dress test should pin each step.

ServerClothes builds the six clothing slots from the pet's custom data on the server, as hat, accessory, dress, shirt, pants and held. The data sits under two keys, "hatAccDress" and "shirtPantHeld". The helper only asks whether "hatAccDress" is present. If it is, it joins both values. If it is not, it returns "|||||" outright. That test is lopsided in two ways. When the server holds a shirt under "shirtPantHeld" but has never written "hatAccDress", the helper reports a bare pet. Every `Assert.Equal("|||||", ...)` then passes, though a shirt is still stored. The reverse case, "hatAccDress" written but "shirtPantHeld" absent, throws KeyNotFoundException from the indexer instead of comparing slots. So the checks meant to prove nothing is worn are the ones most likely to pass by accident.

I want each half read on its own, with a missing key counting as three empty slots, "||". A separate small helper keeps the join readable and makes the default explicit. The same test applies to both keys, so neither half is privileged. I considered keeping the single ContainsKey check and adding a second branch for "shirtPantHeld". That spells out four combinations where two independent lookups do the job. TryGetValue is already on the dictionary the helper uses, so nothing new is needed.

Examples. With no custom data at all, the old code gives "|||||". The new code gives "||" + "|" + "||", which is the same "|||||", so the existing empty checks keep their meaning. With only "shirtPantHeld" = "X||" stored, the old helper says "|||||" and the new one says "|||X||". A hat test whose data holds "H||" and "||" gives "H|||||" either way, so the hat test's expectation is unchanged.

With the helper honest, the dress test should check the state it currently skips. Today it dresses the shirt and then goes straight to the dress, never syncing in between. It also keeps no handle on the room, so it never looks at the pet itself. I will keep the room from EnterRoom. After the shirt step I will sync and expect "|||" plus the shirt's instance id plus "||" on the server, and the shirt placed, with AmountUnplaced at 0. After the dress step the pet should show the dress through GetAppliedItem. Its shirt slot should be empty through GetEquipedItem. The dress's own count should drop to 0, alongside the existing checks that the server holds only the dress and the shirt is back at 1. After the blank button, the pet's dress slot should be empty before the existing sync and "|||||" check.

No existing assertion is dropped or loosened. The other callers of ServerClothes, the hat test and the quit test, get the same strings for the data they expect. Besides no longer throwing when "shirtPantHeld" is absent, the only difference is that they now fail if a stray shirt, pants or held item remains on the server.

@@ -26,11 +26,18 @@
         return new List<string>(_itemIds).ConvertAll(id => { GameMaster.InventoryManager.FindItemWithDefaultID(id, out InventoryItem found); return found; });
     }
 
-    /// <summary>The pet's clothing slots as the server holds them: hat, accessory, dress, shirt, pants, held.</summary>
+    /// <summary>The pet's clothing slots as the server holds them: hat, accessory, dress, shirt, pants, held.
+    /// Each half is read on its own; a half the server has not written counts as three empty slots.</summary>
     static string ServerClothes(InventoryItem _pet)
     {
         Dictionary<string, string> data = Server.Inventory.Find(i => i.ItemInstanceId == _pet.InstanceId).CustomData;
-        return data != null && data.ContainsKey("hatAccDress") ? data["hatAccDress"] + "|" + data["shirtPantHeld"] : "|||||";
+        return Slots(data, "hatAccDress") + "|" + Slots(data, "shirtPantHeld");
+    }
+
+    /// <summary>Three slots kept under one key of the pet's custom data, empty if the key is not there.</summary>
+    static string Slots(Dictionary<string, string> _data, string _key)
+    {
+        return _data != null && _data.TryGetValue(_key, out string slots) ? slots : "||";
     }
 
     /// <summary>The Customise button, a tap on the tab and on the item's button (null: the blank one), then Back or Quit.</summary>
@@ -89,15 +96,25 @@
     {
         Boot.NewWorld();
         List<InventoryItem> owned = Own("S1_Draggle", "S1_Forest_Shirt", "S1_Forest_Dress");
-        PresentationScene.EnterRoom(7, (InventoryItem_Hatchimal)owned[0]);
-
+        PlacementManagerIndoor room = PresentationScene.EnterRoom(7, (InventoryItem_Hatchimal)owned[0]);
+
+        // The shirt alone is kept in the second half of the slots.
         Dress(ClothingTypes.Shirt, "S1_Forest_Shirt");
+        Sync();
+        Assert.Equal("|||" + owned[1].InstanceId + "||", ServerClothes(owned[0]));
+        Assert.Equal(0, owned[1].AmountUnplaced);
+
+        // The dress takes the shirt off the pet and out of the server's slots.
         Dress(ClothingTypes.Dress, "S1_Forest_Dress");
+        Assert.Equal("S1_Forest_Dress", room.AssignedHatchimal.CharacterAccessories.GetAppliedItem(ClothingTypes.Dress).ItemId);
+        Assert.Null(room.AssignedHatchimal.CharacterAccessories.GetEquipedItem(ClothingTypes.Shirt));
         Sync();
         Assert.Equal("||" + owned[2].InstanceId + "|||", ServerClothes(owned[0]));
         Assert.Equal(1, owned[1].AmountUnplaced);
+        Assert.Equal(0, owned[2].AmountUnplaced);
 
         Dress(ClothingTypes.Dress, null);
+        Assert.Null(room.AssignedHatchimal.CharacterAccessories.GetEquipedItem(ClothingTypes.Dress));
         Sync();
         Assert.Equal("|||||", ServerClothes(owned[0]));
         Assert.Equal(1, owned[2].AmountUnplaced);
